Buildings are placed from grid coordinates to world coordinates, but nothing turns a world position back into a grid cell. Code that starts from a point in the scene must repeat the spacing itself. Offer that lookup alongside the placement, without moving any building.

PlaceOnGrid sets the world position of a building to gridPos.X * 2 and gridPos.Y * 2, with WORLD_POS_Y as the height. The 2 is a bare literal in that one expression, and the mapping only runs from cell to world. Anything holding a world point, such as a hit on the ground, has to know the factor and invert it by hand. The callers I know of address buildings by x and y, so a point needs converting before they can use it.

I want the inverse to live beside the forward mapping and share its spacing, so I name the factor CELL_SIZE and use it in both directions. It is an int with value 2, so the placement arithmetic is unchanged: cell (3, 5) still lands at x 6, z 10. The new public GetGridPosition takes a Vector3 and returns a GridItemPos instead of a building, because an empty cell is also a useful answer, for instance when choosing where to build. Searching the placed objects for the nearest one could not give that answer.

A building sits at the point its cell maps to, so I treat that point as the cell's centre, with one unit on either side. World (6.7, 0, 9.2) has no conversion today; with the new method it gives 3.85 and 5.1 before flooring, hence cell (3, 5). Adding a half and flooring matters on shared edges: x = 1 goes to cell 1 and x = 3 to cell 2, always the higher one, whereas Mathf.RoundToInt rounds halves to even and would give 0 and 2. Flooring also keeps negatives right: x = -1.5 gives cell -1, where an integer cast would give 0.

Height is ignored, and the result is not checked against any grid bounds, so a caller may still need to do that. The lookup also assumes the shared parent is not moved after placement, which probably holds but should be checked. A test should pin the round trip from a cell to its position and back, an off-centre point, the edges at 1 and 3, and a negative coordinate.

@@ -15,6 +15,8 @@
 	/// </summary>
 	public class BuildingCore {
 		private const float WORLD_POS_Y = 0;
+		// World units between the centres of two neighbouring cells.
+		private const int CELL_SIZE = 2;
 		private const String PARENT_NAME = "WorldGrid Buildings";
 		private GameObject m_parent;
 		private Dictionary<GridItemPos, BuildingObject> m_buildings = new Dictionary<GridItemPos, BuildingObject>();
@@ -196,8 +198,21 @@
 			}
 			house.transform.parent = m_parent.transform;
 			// A cell maps to world x = 2 * X and z = 2 * Y, so (3, 5) sits at (6, 0, 10).
-			house.transform.position = new Vector3((gridPos.X * 2),WORLD_POS_Y , (gridPos.Y * 2));
+			house.transform.position = new Vector3((gridPos.X * CELL_SIZE),WORLD_POS_Y , (gridPos.Y * CELL_SIZE));
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the cell whose centre is nearest to a world position, the reverse of PlaceOnGrid.
+		/// The height is ignored and the cell does not have to hold a building.
+		/// </summary>
+		/// <param name="worldPos">World position, for example a hit point on the ground.</param>
+		public GridItemPos GetGridPosition(Vector3 worldPos){
+			// Flooring after adding a half sends every shared edge to the higher cell;
+			// Mathf.RoundToInt would alternate, because it rounds halves to the even number.
+			int x = Mathf.FloorToInt(worldPos.x / CELL_SIZE + 0.5f);
+			int y = Mathf.FloorToInt(worldPos.z / CELL_SIZE + 0.5f);
+			return new GridItemPos(x, y);
 		}
 
 		private void CreateParent(){
